The random-walk update in LinearGrammerModifier repeats the same "advance by direction times step size" line in every speed state, and the clamping at the lower and upper bound is written out twice with identical bounce logic. That makes it easy for the states or bounds to drift apart when step sizes or states change. The update should read as one movement step, one state transition and one bounce. Its behaviour must not change.

Right now `Update` draws `p`, then switches on `speedState`. Each case begins by adding `direction` times its own step size (`par.stepSizeSlow`, `par.stepSizeNormal` or `par.stepSizeFast`) to `currentValue`, and only then decides on a transition. After the switch come two nearly identical `if` blocks. One clamps a value below 0.0f to 0.0f and the other clamps a value above 1.0f to 1.0f. Both flip `direction`. So the movement step is written three times, the bounce twice, and the only thing that differs is which field or bound is used.

I want the movement to happen once, before the switch, using the step size of the state the walk is in at the start of the update. That preserves the current ordering. Today each case adds its step before it changes `speedState`, so the step always belongs to the pre-transition state. Computing it before the switch gives exactly that. A small private lookup from `SpeedState` to the matching `par` field keeps the switch focused on transitions. I considered a chained conditional expression inline, but that would quietly treat any unexpected enum value as fast. The current switch adds nothing for a value outside slow, normal and fast, and such a value can be set through the public `SpeedState` setter with a cast. The lookup therefore returns 0.0f by default, which matches today's no-op. The lookup reads `par` on every call, so callers that bump `stepSizeFast`, `stepSizeNormal` and `stepSizeSlow` before passing the parameters in still get the increased steps.

The two bounce blocks become one condition, `currentValue < 0.0f || currentValue > 1.0f`, followed by a clamp to the nearer bound and a single direction flip. Both branches can never be true at once, so at most one flip happens per update, as before. For NaN both comparisons are false today and in the new form, so nothing changes there either. The slow state's own direction flip on a "turn" still happens inside the switch before the bounce check, so a turn followed by a bounce still flips twice, exactly as now.

Take two example inputs. First, with `currentValue` 0.998, state normal, direction 1.0 and the default 0.006 step, the value becomes 1.004. It is clamped to 1.0 and direction becomes -1.0, both now and afterwards. Second, with 0.001, state slow, direction -1.0 and step 0.003, the value becomes -0.002. It is clamped to 0.0 and direction becomes 1.0. The transition decisions that follow depend only on `p` and the unchanged thresholds, so they are unaffected.

A test should pin down that the value never leaves [0, 1] over many updates, which the existing range assertion already covers. It should also check that setting `SpeedState` and `CurrentValue` near a bound, with a zero-probability transition setup, produces the expected step and bounce for each state.

@@ -205,6 +205,20 @@
         }
 
         /// <summary>
+        /// Step size belonging to the given state; zero for a value outside the enum.
+        /// </summary>
+        private float StepSizeFor(SpeedState state)
+        {
+            switch (state)
+            {
+                case SpeedState.slow:   return par.stepSizeSlow;
+                case SpeedState.normal: return par.stepSizeNormal;
+                case SpeedState.fast:   return par.stepSizeFast;
+                default:                return 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Updates the state according to probabilities. Uses slow, normal and fast parameter values.
         /// </summary>
         public void Update()
@@ -212,10 +226,12 @@
             // p lies in [0, 1) in steps of 1/1024, compared against cumulative thresholds below.
             float p = m_randomGenerator.Next(1024) / 1024.0f;
 
+            // The step uses the state the walk is in before this update's transition.
+            currentValue += direction * StepSizeFor(speedState);
+
             switch (speedState)
             {
                 case SpeedState.slow:
-                    currentValue += direction * par.stepSizeSlow;
                     // Slow: p below slow2slow stays slow; up to slow2slow+slow2normal goes normal;
                     // above that the direction flips. With defaults: <0.2 stay, <0.8 normal, else
                     // turn.
@@ -231,8 +247,6 @@
                     break;
 
                 case SpeedState.normal:
-                    currentValue += direction * par.stepSizeNormal;
-
                     // With defaults: p<0.2 slow, p>=0.9 fast, otherwise stay normal; normal2fast
                     // is never read.
                     if (p < par.normal2slow)
@@ -246,7 +260,6 @@
                     break;
 
                 case SpeedState.fast:
-                    currentValue += direction * par.stepSizeFast;
 
                         // Only fast2normal is read; fast stays fast otherwise, so fast2fast has no
                         // effect.
@@ -259,15 +272,9 @@
 
             // Clamps to [0, 1] and bounces, so the value never leaves that range after an update;
             // e.g. 0.998 plus 0.006 becomes 1.0 and then heads down.
-            if (currentValue < 0.0f)
-            {
-                currentValue = 0.0f;
-                direction *= -1;
-            }
-
-            if (currentValue > 1.0f)
-            {
-                currentValue = 1.0f;
+            if (currentValue < 0.0f || currentValue > 1.0f)
+            {
+                currentValue = currentValue < 0.0f ? 0.0f : 1.0f;
                 direction *= -1; // turns of the whole graph
             }
         }
